The four version queries that take an application id each carry their own full copy of the timing, channel opening, error logging and channel closing. The only thing that sets them apart, the service operation behind each one, is buried in that copy, and three of those operations have names quite unlike the method's. Keep the shared handling in one place for these four, so that each query shows little more than the operation it calls. Signatures, results, exceptions, timer texts and log messages must stay as they are; only stack frames may differ.

The four queries by application all do the same thing around a single line that matters. Each declares a null IDBDmsVersionService, starts a database timer, creates a channel inside a try, makes one call, logs and rethrows on failure, and disposes the channel in a finally. That is over twenty lines of handling for one line of content, and the content is the part a reader comes for.

It matters more here than it would for plain forwarding, because the operation names do not follow the method names. GetVersionsbyApplication calls Query1DataSet, GetVersionsbyParentTemplate calls Query2DataSet, and GetVersionsbyTemplate calls Execute2DataSet. Only GetVersionsIncludePrimarybyApplication calls an operation of its own name. Someone tracing a query has to find that mapping in the middle of a try block, and four hand-kept copies of the handling can drift apart without anyone noticing.

The plug-in's loaders depend on this group: one returns the result of GetVersionsIncludePrimarybyApplication directly, and the folder loader uses the parent template and template queries. They go through IDBDmsVersionRepository, so the four public signatures have to stay exactly as they are. What I change is internal to the class.

The shape I settle on is a private method, RunApplicationQuery, which takes the public method's name and a Func from IDBDmsVersionService to DataSet. It owns the timer, the channel, the error entry and the closing. Each public query becomes one return statement that names itself and the operation it stands for, so the mapping can be read at a glance.

I pass a delegate rather than an already opened channel for a reason. CreateChannel has to run inside the timer and inside the try, since today a failure to create the channel is timed and logged like any other failure. If the public methods opened the channel and handed it over, that failure would happen before the shared handling starts, and it would go unlogged. With a delegate, the order stays timer, channel, call.

The delegate is invoked directly and once, on the same thread, before the method returns. An exception from the service therefore comes out of it as itself, with no reflection wrapper around it, and the bare throw rethrows that same object. The lambdas capture applicationId and, where there is one, the node id. Nothing is deferred, so the capture brings no surprises about when values are read.

The name has to be passed as text because it appears in two messages that must not change. The timer text becomes a format string with one placeholder, and the error text is the name followed by " threw exception: ". I considered deriving the name from the calling method, but that relies on a newer compiler or on stack inspection, and a literal beside the operation is plain and searchable. The cost is that a rename must update the literal too, which is already true of the literals in the present bodies.

Take GetVersionsbyApplication(42) as an example. At present the timer gets "Class: DBDmsVersionRepository function: GetVersionsbyApplication", the channel is created, Query1DataSet(42) runs, and its DataSet is returned once the channel is disposed. Under the new code the placeholder is filled with "GetVersionsbyApplication", which gives the same timer text, and the lambda calls Query1DataSet(42) on the new channel. The same DataSet comes back, and a null from the service still comes back as null.

Now take GetVersionsbyTemplate(42, null) with a service that throws. Today the null goes to Execute2DataSet unchecked, the exception is logged under "GetVersionsbyTemplate threw exception: ", and it is rethrown. In the new form the lambda forwards the same null, the concatenation yields the same text, and the same exception leaves. I add no check on the node ids, because deciding what a null means belongs to the service.

If CreateChannel itself throws, the local variable is still null when the finally runs, so the null check skips Dispose, just as in the bodies I am replacing. If Dispose throws while another exception is on its way out, the later one replaces the earlier one. That is how the present copies behave too, and I leave it alone, since altering which exception a caller gets is a separate decision.

One thing does differ. The stack trace gains frames for the shared method and the lambda, and a log4net layout that prints the calling method would show RunApplicationQuery for these error entries. The message still carries the public name, so entries remain easy to tell apart. Whether any configured layout prints the caller is something to check before this goes out.

I limit the change to the queries by application. The class summary describes the same pattern for every method, so the others could probably use a generic version of the routine, but all except GetAllDmsVersionByDocumentKey return other types, and converting them would make a much larger change to review. A helper in the base class would go further still and touch every repository built on it. These four share a return type and a first argument, which makes them a natural group.

The comments need attention as well. The summary speaks of each method opening its own channel; that holds per call, but it should now say that the application queries do so through the shared method. The notes on which operation backs each query, and on null node ids being forwarded, move next to the return statements. The shared method also gets a short description of its two parameters and a remark on when the channel is closed.

Tests should use a stub factory and service and check, for each of the four, that exactly one channel is created, that the expected operation receives the arguments unchanged, and that the returned DataSet is the same instance. A failing operation should produce the existing message with the right name, let the same exception object through, and still dispose the channel. A failing CreateChannel should be logged as well, with no Dispose attempted. The pairing of name and operation deserves the most care, because a copied line with the wrong literal would still compile.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each method here opens its own channel, makes one service call and closes the channel, so no
     /// channel is shared between calls. Nothing is validated or retried here; failures are logged
-    /// at Error and rethrown.
+    /// at Error and rethrown. The queries by application leave all of this to RunApplicationQuery
+    /// and only name the service operation behind them.
     /// </summary>
     public class DBDmsVersionRepository : DBBaseRepository<IDBDmsVersionServiceFactory, IDBDmsVersionService>, IDBDmsVersionRepository
     {
@@ -262,63 +263,17 @@
         /// <returns></returns>
         public DataSet GetVersionsbyApplication(long applicationId)
         {
-            IDBDmsVersionService dbDmsVersionService = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBDmsVersionRepository function: GetVersionsbyApplication")))
-            {
-                try
-		        {
-                    dbDmsVersionService = DBServiceFactory.CreateChannel();
-
-                    // Backed by the service operation Query1DataSet. Search for that name, not
-                    // this method's, when tracing the query.
-                    DataSet result = dbDmsVersionService.Query1DataSet(applicationId);
-
-                    return result;
-		        }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetVersionsbyApplication threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (dbDmsVersionService != null)
-                        dbDmsVersionService.Dispose();
-                }
-            }
+            // Backed by the service operation Query1DataSet. Search for that name, not this
+            // method's, when tracing the query.
+            return RunApplicationQuery("GetVersionsbyApplication",
+                service => service.Query1DataSet(applicationId));
         }
 
 
         public DataSet GetVersionsIncludePrimarybyApplication(long applicationId)
         {
-            IDBDmsVersionService dbDmsVersionService = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBDmsVersionRepository function: GetVersionsIncludePrimarybyApplication")))
-            {
-                try
-		        {
-                    dbDmsVersionService = DBServiceFactory.CreateChannel();
-
-                    DataSet result = dbDmsVersionService.GetVersionsIncludePrimarybyApplication(applicationId);
-
-                    return result;
-		        }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetVersionsIncludePrimarybyApplication threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (dbDmsVersionService != null)
-                        dbDmsVersionService.Dispose();
-                }
-            }
+            return RunApplicationQuery("GetVersionsIncludePrimarybyApplication",
+                service => service.GetVersionsIncludePrimarybyApplication(applicationId));
         }
 
 
@@ -330,33 +285,9 @@
         /// <returns></returns>
         public DataSet GetVersionsbyParentTemplate(long applicationId, string parentTemplateNodeId)
         {
-            IDBDmsVersionService dbDmsVersionService = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBDmsVersionRepository function: GetVersionsbyParentTemplate")))
-            {
-                try
-		        {
-                    dbDmsVersionService = DBServiceFactory.CreateChannel();
-
-                    // Backed by Query2DataSet; parentTemplateNodeId is forwarded as given,
-                    // including null.
-                    DataSet result = dbDmsVersionService.Query2DataSet(applicationId, parentTemplateNodeId);
-
-                    return result;
-		        }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetVersionsbyParentTemplate threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (dbDmsVersionService != null)
-                        dbDmsVersionService.Dispose();
-                }
-            }
+            // Backed by Query2DataSet; parentTemplateNodeId is forwarded as given, including null.
+            return RunApplicationQuery("GetVersionsbyParentTemplate",
+                service => service.Query2DataSet(applicationId, parentTemplateNodeId));
         }
 
 
@@ -368,29 +299,46 @@
         /// <returns></returns>
         public DataSet GetVersionsbyTemplate(long applicationId, string templateNodeId)
         {
-            IDBDmsVersionService dbDmsVersionService = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBDmsVersionRepository function: GetVersionsbyTemplate")))
-            {
-                try
-		        {
-                    dbDmsVersionService = DBServiceFactory.CreateChannel();
-
-                    // Backed by Execute2DataSet; templateNodeId is forwarded as given, including
-                    // null.
-                    DataSet result = dbDmsVersionService.Execute2DataSet(applicationId, templateNodeId);
-
-                    return result;
-		        }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetVersionsbyTemplate threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
+            // Backed by Execute2DataSet; templateNodeId is forwarded as given, including null.
+            return RunApplicationQuery("GetVersionsbyTemplate",
+                service => service.Execute2DataSet(applicationId, templateNodeId));
+        }
+
+
+        /// <summary>
+        /// Runs one query by application on a channel of its own, with the timing, error logging
+        /// and closing that all of these queries share.
+        /// </summary>
+        /// <param name="functionName">Name of the public method, as it appears in the timer text
+        /// and in the error entry.</param>
+        /// <param name="query">The single service call to make on the new channel.</param>
+        /// <returns>The DataSet from the service, null included.</returns>
+        private DataSet RunApplicationQuery(string functionName, Func<IDBDmsVersionService, DataSet> query)
+        {
+            IDBDmsVersionService dbDmsVersionService = null;
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBDmsVersionRepository function: {0}", functionName)))
+            {
+                try
+		        {
+                    dbDmsVersionService = DBServiceFactory.CreateChannel();
+
+                    // The channel is created here and not by the public method, so that a failure
+                    // to create it is timed and logged like a failure of the query.
+                    DataSet result = query(dbDmsVersionService);
+
+                    return result;
+		        }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(functionName + " threw exception: ", ex);
+
+                    throw;
+                }
+                finally
+                {
+                    // Closes the channel before the DataSet is returned or the exception leaves.
                     if (dbDmsVersionService != null)
                         dbDmsVersionService.Dispose();
                 }
